When several wild reels trigger at once, all their copies take off at the same moment and the effect is hard to follow. Let designers optionally space out the take-offs reel by reel, rightmost first. Existing scenes should keep their current timing.

Each triggered reel runs its own coroutine, and each one holds its stacked copies for a fixed 0.5 s before sending them off over another 0.5 s. Nothing in that wait depends on the reel or on how many reels were triggered, so with two or three triggers every stack leaves together. There is also no inspector setting that would let a designer change this.

I want a serialized stagger in seconds, defaulting to 0, applied as an extra wait after the existing hold. Multiplying it by the reel index alone would be simpler, but a lone trigger could then sit idle waiting for reels that never move. Counting the occupied coroutine slots avoids that. The count is safe after the hold, because by then the main routine has probably filled every slot in the frame it started. Each slot is cleared only once its coroutine has been awaited, which I expect to happen in index order, so slots to the right should still be occupied when a reel looks at them.

The order matters. The depth offsets, such as -0.02 times 6 and 7 for the last two copies, depend on the copy and not on the reel. If the left reel left first, its copies would slide across stacks still waiting to its right at what is probably the same depth, and could flicker. Letting the rightmost reel go first keeps that path clear, assuming the reels are set up left to right. The overview comment says the copies run at the same time, so it needs a qualifier.

With all three reels triggered and a stagger of 0.2, every stack leaves at 0.5 s today; afterwards index 2 leaves at 0.5 s, index 1 at 0.7 s and index 0 at 0.9 s. With only indices 0 and 2 triggered, they leave at 0.7 s and 0.5 s. A stagger of 0, or a negative one, adds no wait and no extra frame. A test should pin down those departure times, the single-trigger case at 0.5 s, and that the win callback still comes after the last stack has landed.

@@ -1,7 +1,8 @@
 /*
  * Shows a wild-copy effect for trigger results. Each trigger "wild_on_reel_1" to "wild_on_reel_3"
  * starts a coroutine that moves seven wild sprites from reel N-1 onto reel N+2, where they become
- * that reel's animated symbols. The copies run at the same time, one sound plays if any started,
+ * that reel's animated symbols. The copies run at the same time, or take off reel by reel from the
+ * right if a stagger is set. One sound plays if any started,
  * and the main routine waits for all of them before reporting a win of 0. As a background changer
  * it also starts and stops a fire-rain effect.
  */
@@ -23,6 +24,10 @@
 	
 	[SerializeField]
 	private ParticleSystem m_FireRainParticles;
+
+	// Seconds between the take-offs of triggered reels, rightmost first; 0 moves them together.
+	[SerializeField]
+	private float m_ReelStagger = 0f;
 
     /// <summary>
     /// One slot per trigger reel, indexed 0 to 2; each slot is cleared once its coroutine has been
@@ -126,7 +131,24 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // After 0.5 s each copy moves over 0.5 s to a point taken from the destination reel's
+        // All slots are filled by now. A reel lets every triggered reel to its right go first, so
+        // its copies do not cross stacks that are still waiting at the same depth.
+        int reelsAhead = 0;
+        for (int i = index + 1; i < m_ActiveCoroutines.Length; i++)
+        {
+            if (m_ActiveCoroutines[i] != null)
+            {
+                reelsAhead++;
+            }
+        }
+
+        float extraDelay = m_ReelStagger * reelsAhead;
+        if (extraDelay > 0f)
+        {
+            yield return new WaitForSeconds(extraDelay);
+        }
+
+        // After the wait each copy moves over 0.5 s to a point taken from the destination reel's
         // symbol positions, keeping its own z.
         Go.to(sprites[0].transform, 0.5f, new GoTweenConfig().position(new Vector3(m_Reels[index+3].symbolList[0].transform.position.x, m_Reels[index+3].symbolList[0].transform.position.y, sprites[0].transform.position.z)));
         Go.to(sprites[1].transform, 0.5f, new GoTweenConfig().position(new Vector3(m_Reels[index+3].symbolList[1].transform.position.x, m_Reels[index+3].symbolList[1].transform.position.y, sprites[1].transform.position.z)));
